When the player takes damage, the sideways knockback always pushes them along -X, whichever side the damage came from. Anything that hurts the player from the left therefore throws them back onto or through itself, which looks wrong and puts them next to the hazard again.

The knockback should carry the player along X away from the object that deals the damage. If the two are level on X, it should push against the player's own sideways movement. If the player has none, it should stay along -X as today. The strength and timing of the knockback should not change.

The sideways part of the knockback is built from a fixed vector, `new Vector3(-1.0f, 0.0f, 0.0f)`, multiplied by 5 and applied as a velocity change after the second wait. Nothing about the hit feeds into it. That is right only if every hazard stands on the +X side of the player. As soon as one stands on the -X side, the same push sends the player towards it.

Two examples make it concrete. With the damaging object at x = 5 and the player at x = 4.2, the present push is (-5, 0, 0), which is away from the object and correct. With the object at x = 2 and the player at x = 3, the present push is still (-5, 0, 0), straight back at the hazard. Under the new lines the first case has an offset of -0.8 and still gives (-5, 0, 0), while the second has an offset of 1 and gives (5, 0, 0).

The information I need is already at hand. The controller runs its coroutine on `mScriptableView`, so that view is a Unity behaviour with a transform, and it is most likely the object that hurts the player. I take that from how the command is started, and it is worth confirming in the scenes: if some damage command sits on a remote trigger, the push will be away from the trigger instead of the visible hazard.

The obvious alternative is a direction setting on the damage model. I prefer not to go that way. Each hazard would need its direction filled in by hand, and a hazard the player can reach from both sides would still be wrong half of the time. `CSDamageModel` names this controller by type, so the controller is probably constructed generically from it. That is a good reason to leave the constructor alone and derive the direction from what is known when the hit lands.

I keep the push on the X axis instead of using the full vector between the two objects. The present push has no Y or Z component, and the lift is a separate force along the player's up axis. A full difference vector would mix height into the sideways push, weaken it whenever the hazard is above or below, and could move the player in depth. Taking only the sign of the X offset keeps the strength at exactly 5 in every case.

A sign alone is unreliable when the two are nearly level on X, for instance when the player drops onto spikes, or when the view running the command belongs to the player. A tiny offset would then pick a side more or less at random. So an offset smaller than 0.1 counts as no side at all, and the choice falls to the player's horizontal velocity: they go back the way they came. A player at x = 3 above a hazard at x = 3.05, moving at -4 along X, gets (5, 0, 0), where today they get (-5, 0, 0).

If the horizontal speed is also below 0.1, there is nothing left to go by and the direction stays (-1, 0, 0). A player standing still exactly on the damaging object therefore gets the same (-5, 0, 0) as before. The velocity may already have been cancelled by the collision when the command runs, and in that case the same fallback applies, which I find acceptable.

When the direction is chosen matters as much as how. The push lands only after waits of 4/30 s and 0.08 s, about 0.21 s in all, and by then a running player may have crossed to the other side of the hazard. I want the side on which contact happened, so I work the direction out as soon as the hit is accepted, before health changes and before the first wait. That also keeps it independent of anything the death handling or the damage broadcast does to the player's position.

The offset is measured between transform positions, not colliders. For a wide hazard whose pivot sits at one end, the sign can disagree with the side that was really touched. Using collider bounds or contact points would be more exact, but the command does not receive any collision data, so I accept this limit and state in the comment that positions are what is compared.

The comments have to follow. The timing comment says the second push goes along -X, which is no longer true in general, and the summary at the top should describe how the direction is chosen. The waits and both strengths stay as they are, so the total of about 2.21 s in that comment still holds.

A play-mode test should pin the horizontal push for a hazard on either side, expecting +5 and -5 added to the player's X velocity. It should also cover the level case moving left, moving right and standing still, expecting +5, -5 and -5. One more case is worth having: move the player across the hazard between the hit and the push, and check that the direction still matches the side of contact.

@@ -1,8 +1,11 @@
 /*
  * Takes one health point from the object tagged Player when it is not invincible and broadcasts
- * the damage. It then plays a blink and knockback during a period of invincibility. StartExecution
- * runs DoDamage on the view. mIsDamaging, which IsDone reads, is true only while that knockback is
- * under way. With no player, or an already invincible one, nothing changes and IsDone stays true.
+ * the damage. It then plays a blink and knockback during a period of invincibility. The knockback
+ * carries the player along X away from the view that runs the command. If the two are level on X it
+ * goes against the player's own movement, and if there is no such movement it goes along -X.
+ * StartExecution runs DoDamage on the view. mIsDamaging, which IsDone reads, is true only while
+ * that knockback is under way. With no player, or an already invincible one, nothing changes and
+ * IsDone stays true.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,15 @@
 {
     CSDamageModel mModel;
     bool mIsDamaging;
+
+    // Below this distance along X the player counts as level with the source of the damage.
+    const float MinKnockbackOffset = 0.1f;
+
+    // Below this speed along X the player counts as standing still.
+    const float MinKnockbackSpeed = 0.1f;
+
+    // Used when neither position nor movement tells which way to push.
+    static readonly Vector3 DefaultKnockbackDirection = new Vector3(-1.0f, 0.0f, 0.0f);
 
     public CSDamageController(CSDamageModel model,
                               CSScriptableView view,
@@ -37,6 +49,10 @@
             CSFooController playerController = playerGO.GetComponent<CSFooController>();
             if (playerController.isInvincible == false) {
                 mIsDamaging = true;
+
+                // Chosen at the moment of the hit: the push comes later, when the player may have
+                // crossed to the other side, and death or the broadcast may also move the player.
+                Vector3 knockbackDirection = GetKnockbackDirection(playerGO);
                 
                 int newHealth = playerController.ModifyHealth(-1);
                 
@@ -59,21 +75,40 @@
                 }
                 
                 // The timing runs 4/30 s (≈0.13 s) to an upward velocity change of 5, then 0.08 s
-                // to a push of 5 along -X, then 2 s before invincibility ends. The total is about
-                // 2.21 s.
+                // to a push of 5 along knockbackDirection, then 2 s before invincibility ends. The
+                // total is about 2.21 s.
                 yield return new WaitForSeconds(4 / 30.0f);
                 
                 playerGO.GetComponent<Rigidbody>().AddForce(playerGO.transform.up * 5, ForceMode.VelocityChange);
                 yield return new WaitForSeconds(0.08f);
                 
-                Vector3 jumpVector = new Vector3(-1.0f, 0.0f, 0.0f);
-                playerGO.GetComponent<Rigidbody>().AddForce(jumpVector * 5, ForceMode.VelocityChange);
+                playerGO.GetComponent<Rigidbody>().AddForce(knockbackDirection * 5, ForceMode.VelocityChange);
                 yield return new WaitForSeconds(60 / 30.0f);
                 
                 playerController.isInvincible = false;
                 mIsDamaging = false;
             }
         }
+    }
+
+    // Returns a unit vector along X. It compares transform positions, not colliders, and leaves
+    // out Y and Z so that the push has the same strength whatever the height of the source.
+    private Vector3 GetKnockbackDirection(GameObject playerGO)
+    {
+        float offset = playerGO.transform.position.x - mScriptableView.transform.position.x;
+        if (Mathf.Abs(offset) >= MinKnockbackOffset)
+        {
+            return Vector3.right * Mathf.Sign(offset);
+        }
+
+        // Level with the source, for example right above it: send the player back the way they came.
+        float speed = playerGO.GetComponent<Rigidbody>().velocity.x;
+        if (Mathf.Abs(speed) >= MinKnockbackSpeed)
+        {
+            return Vector3.right * -Mathf.Sign(speed);
+        }
+
+        return DefaultKnockbackDirection;
     }
 
     public override void StartExecution()
